The VMDI_ASSOC schema describes its three layout columns only as plain strings. That they correspond to the KEY, VERSION and DIRECTION columns of VMDI_LAYOUT is said in a code comment and nowhere a program can read it. Anyone joining the two tables has to hard-code the pairs, because the names differ on each side.

Let code that uses this schema class ask which table the layout columns point to and which column each one matches. A caller changing the answer it received must not affect other callers. The field definitions must stay exactly as they are.

The class describes VMDI_ASSOC through Fields, a sorted map from column name to FieldObjectDefinition. For the layout columns it records the name, the type, the number 11, a true flag and a width: 3 for LAYOUT_KEY, 4 for LAYOUT_VERSION, 1 for LAYOUT_DIRECTION. The comment above those entries adds the interesting fact, that these widths match the KEY, VERSION and DIRECTION columns of VMDI_LAYOUT. That fact lives only in prose, so no program can use it.

The gap matters because the names are not the same on both sides. A generic routine that matches columns by equal name finds nothing for LAYOUT_KEY, since the other table calls it KEY. Stripping a LAYOUT_ prefix would work here by luck of naming, but it is a guess that each caller would have to make alone. The schema class is the natural home for the pairing, because it already holds the knowledge.

I add two public members. LayoutTableName is a constant holding VMDI_LAYOUT, and LayoutColumns returns a sorted list whose keys are this table's column names and whose values are the matching names in the other table. I choose a keyed list over a ready-made join condition, because a condition string would force choices about aliases and quoting on every caller. With the pairs in hand a caller can build a join, copy values across, or just look up one column. It also reads like Fields, which is keyed by the same names.

Putting the information into FieldObjectDefinition would be the other obvious route. That type is shared beyond this class, and its constructor is called here with five arguments, so widening it is a much larger change for three columns. Adding a member to iTableObjectSchema has a similar cost, since every other implementer would probably have to answer it too. Keeping the members on this class means that code holding only the interface must use the concrete type to reach them, which I accept, as the relation belongs to this table alone.

Sharing needs some care. Fields hands out one static list, filled under a lock, and a caller that altered it would alter it for everyone. I do not want to repeat that for the new list, so LayoutColumns builds a fresh one on each read. Three small entries cost next to nothing, and with no shared state there is no need for a second lock or a second flag. Fields itself keeps its present behaviour, including the double check around the fill.

The three local column names would now be written in two members, and a misspelling in one would quietly break lookups that go from one list to the other. I therefore put them in private constants used by both. The values are the same strings as today, so the entry under LAYOUT_VERSION is still a string column with 11, true and 4. The comment about widths stays true and gains a pointer to LayoutColumns, and the header comment now says the field map is the static one, because the class would otherwise have two maps and only one that fits that description.

Take a caller that wants the counterpart of LAYOUT_KEY. Under the present lines it can read Fields["LAYOUT_KEY"] and learn the width 3, but nothing there says KEY or VMDI_LAYOUT. Under the new lines LayoutColumns["LAYOUT_KEY"] gives KEY, and LAYOUT_DIRECTION gives DIRECTION. Because the list is sorted, enumeration yields LAYOUT_DIRECTION, LAYOUT_KEY, LAYOUT_VERSION, not the order in which they are added. That is harmless for a join, but a caller wanting key order has to impose it, so the summary says the list is sorted. TABLE_NAME is absent by intent, since it is no part of the layout pairing.

A test should pin down the three pairs and the count of three, and check that every key of LayoutColumns is also a key of Fields. It should clear one returned list and confirm that the next read still has all three entries. The widths 3, 4 and 1 deserve an assertion as well, since those entries are touched. One thing still to check is that the schema class for VMDI_LAYOUT, which probably exists alongside this one, lists its columns under exactly KEY, VERSION and DIRECTION, as the comment here says.

@@ -1,7 +1,8 @@
 /*
  * Describes the VMDI_ASSOC table as an iTableObjectSchema with five string columns, all of which
- * pass true as the fourth argument. The map is static, shared, and filled once under a lock on the
- * first read of Fields.
+ * pass true as the fourth argument. The field map is static, shared, and filled once under a lock
+ * on the first read of Fields. LayoutTableName and LayoutColumns tell how the three LAYOUT_ columns
+ * relate to VMDI_LAYOUT.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
                         /// </summary>
                         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
               private static bool retInit = false;
+
+              /// <summary>
+              /// Name of the table that the LAYOUT_ columns point to.
+              /// </summary>
+              public const string LayoutTableName = "VMDI_LAYOUT";
+
+              // Used by both Fields and LayoutColumns, so that their keys always agree.
+              private const string LayoutKeyColumn = "LAYOUT_KEY";
+              private const string LayoutVersionColumn = "LAYOUT_VERSION";
+              private const string LayoutDirectionColumn = "LAYOUT_DIRECTION";
               
               public ObjectVersion ObjectVersion
               {
@@ -42,6 +53,23 @@
                     }
               }
 
+              /// <summary>
+              /// The columns that point to LayoutTableName, sorted by name. The key is the column
+              /// of this table, the value is the matching column of LayoutTableName.
+              /// </summary>
+              public SortedList<string, string> LayoutColumns
+              {
+                    get
+                    {
+                          // Each read builds a new list, so a caller may change the one it got.
+                          SortedList<string, string> columns = new SortedList<string, string>();
+                          columns.Add(LayoutKeyColumn, "KEY");
+                          columns.Add(LayoutVersionColumn, "VERSION");
+                          columns.Add(LayoutDirectionColumn, "DIRECTION");
+                          return columns;
+                    }
+              }
+
               public SortedList<string, FieldObjectDefinition> Fields
               {
                     get
@@ -53,10 +81,11 @@
               	             if(!retInit) {
 								// The LAYOUT_KEY, LAYOUT_VERSION and LAYOUT_DIRECTION widths of 3,
 								// 4 and 1 match the KEY, VERSION and DIRECTION columns of
-								// VMDI_LAYOUT.
-								ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 11, true, 3));
-								ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(string), 11, true, 4));
-								ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(string), 11, true, 1));
+								// VMDI_LAYOUT. LayoutColumns holds the same pairs for callers, so keep
+								// the two in step.
+								ret.Add(LayoutKeyColumn, new FieldObjectDefinition(LayoutKeyColumn, typeof(string), 11, true, 3));
+								ret.Add(LayoutVersionColumn, new FieldObjectDefinition(LayoutVersionColumn, typeof(string), 11, true, 4));
+								ret.Add(LayoutDirectionColumn, new FieldObjectDefinition(LayoutDirectionColumn, typeof(string), 11, true, 1));
 								// TABLE_NAME has width 18 here, as in VMDI_DATA, while
 								// VMDI_SPECIAL_COLS uses 30.
 								ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 14, true, 18));
